The mobile search dialog can only show its initial text as real content of the search box. A hint such as "Find a street" is therefore sent to the browser as if the visitor had typed it, and has to be cleared before typing and can be posted back as a search term. Page authors should be able to choose, per dialog, to have the initial text appear as a native placeholder hint over an empty box. In that mode the client script must be told of no initial text, just as when none is set. Dialogs that do not opt in must keep their current markup and configuration.

The dialog has one text, InitialText, and it serves two consumers. CreateChildControls assigns it to the Text of the search text box, so it is rendered as the value of the input. GetConfig sends the same text, through m_initialText, to the client script as the initialText entry. Both places treat it as content of the box. Nothing in either of them can say that the text is only a hint.

That matters on a phone, which this dialog is built for. A value is something the visitor owns: it has to be selected or deleted before typing, it mixes with what is typed if the caret lands in the middle, and it travels back with a form post. The client script probably hides some of this by clearing the box on focus, but it can only do so by comparing or tracking text, and the markup is wrong before any script runs. Browsers have the placeholder attribute for exactly this purpose, and a TextBox passes extra attributes through to the input.

Take a dialog with InitialText set to "Find a street". Under the present lines the text box gets Text equal to "Find a street", and the configuration call hands "Find a street" to EscapeInvalidJavascriptChars and GetJsonString for initialText. With the new option on, the text box gets null for Text, which a TextBox reports as an empty string, and carries placeholder="Find a street". The call for initialText then starts from null. With the option off, both places still receive "Find a street" and no placeholder attribute is added.

Changing the markup alone is not enough. If the script still received "Find a street" as initialText, it would probably write that string back into the box when the visitor clears it, and the hint would be real content again, this time on top of a placeholder with the same words. So the configuration has to follow the same decision. I pass null rather than inventing a new entry, because null is what m_initialText holds when a page never sets InitialText. The script then meets a state it already has to deal with, and needs no new knowledge of placeholders.

I prefer a boolean on the control to a second text property for the hint. A separate text would leave two strings that can both be set, with a rule needed for which one wins, and pages that already supply a translated InitialText would have to move it. With a switch called ShowInitialTextAsPlaceholder the text stays where it is and only its presentation changes. An auto-property fits, since LoadingImageUrl and the position properties next to it are written that way, and its natural default of false is the behaviour pages have now.

Making the placeholder the only behaviour would be simpler still, but it would change the markup and the script configuration for every page that sets InitialText. Some pages may really want a prefilled search term that the visitor can run as it stands. That is a legitimate use of Text, so it has to remain the default.

The decision is needed in two methods, and they must never disagree. I put it into one small private method, GetPrefilledText, which returns null in placeholder mode and m_initialText otherwise, and let both the text box and the configuration ask it. The placeholder itself is added by a second small method, which does nothing when the option is off or when InitialText is null or empty. Switching the option on without a text therefore gives a plain empty box and no empty attribute.

A few edges are worth checking in my head. Quotes or angle brackets in the hint are safe in the markup, because the web control writes attributes through HtmlTextWriter, which encodes the value. The attribute is set before the text box joins its container, at the same stage at which its other settings are made, so it is rebuilt with the child controls each time. As with the text today, a page has to choose the option before the child controls are created; setting it afterwards would still affect the configuration but not the box, which is the limitation InitialText already has.

Existing callers keep what they have. A test creates the dialog with only an ID and reads GetConfig from it; there the option is false and InitialText is unset, so GetPrefilledText returns the same null field that is passed today. The order of entries in the format string does not move, and the position object still comes last.

Tests should pin down the pairing. With the option off and "Find a street" set, the text box holds that text, has no placeholder attribute, and the configuration contains the text. With the option on, the text box is empty, its placeholder attribute is "Find a street", and GetConfig equals that of an otherwise identical dialog whose InitialText was never set. A third case switches the option on with no text and expects no placeholder attribute. How the client script behaves on an empty box with no initial text still has to be checked in a browser, though it is the same state as an unset InitialText.

@@ -6,6 +6,7 @@
  * files are emitted if the control is visible and licensed and debugging is on. A script block
  * wrapping GetJSObject's output is then registered. The GetConfig override extends the base
  * configuration with these settings, the configured quick searches and a position object.
+ * The initial text is either prefilled into the search box or, on request, shown as a placeholder.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,14 @@
 			set { m_delay = value; }
 		}
 
+		/// <summary>
+		/// When true, InitialText is shown as the placeholder hint of an empty search box instead
+		/// of being prefilled as its content, and the client script is given no initial text.
+		/// The default is false. Like InitialText, it has to be set before the child controls are
+		/// created to have an effect on the markup.
+		/// </summary>
+		public bool ShowInitialTextAsPlaceholder { get; set; }
+
 		public string LoadingImageUrl { get; set; }
 
 		public string DialogPositionElementID { get; set; }
@@ -236,7 +245,8 @@
 
 			// Free texts pass through EscapeInvalidJavascriptChars before quoting, while the
 			// service URL and image URLs are quoted without it. The position object goes last, so
-			// its text closes the configuration.
+			// its text closes the configuration. initialText only carries text that really stands
+			// in the search box, so a placeholder hint is sent just like an unset InitialText.
 			return string.Format( "{0},delay:{1}, minCharsBeforeSearch:{2}, nothingFoundText: {3}, searches:{4}, serviceUrl:{5}, extraResultsToFetch:{6}, initialAmountOfResultsToFetch:{7}, errorText:{8}, moreDataText:{9}, resultSelectedEventHandler: {10}, searchingText:{11}, clearButtonImage:{12},loadingImageUrl:{13}, initialText:{14}, {15}",
 				base.GetConfig(),
 				GetJsonInt(Delay.ToString()),
@@ -252,14 +262,37 @@
 				GetJsonString(EscapeInvalidJavascriptChars(m_searchingText)),
 				GetJsonString(ClearButtonImageUrl),
 				GetJsonString(LoadingImageUrl),
-				GetJsonString(EscapeInvalidJavascriptChars(m_initialText)),
+				GetJsonString(EscapeInvalidJavascriptChars(GetPrefilledText())),
 				positionConfig);
 		}
 
 		/// <summary>
-		/// Builds the static markup: a container holding a single-line text box prefilled with
-		/// InitialText, followed by a sibling results container. Both containers are added directly
-		/// to this control, in that order.
+		/// Returns the text that stands in the search box as its content. The markup and the script
+		/// configuration both use it, so they always agree. In placeholder mode it is null, the
+		/// same as when InitialText was never set.
+		/// </summary>
+		private string GetPrefilledText()
+		{
+			return ShowInitialTextAsPlaceholder ? null : m_initialText;
+		}
+
+		/// <summary>
+		/// Adds InitialText as the placeholder attribute when that is asked for. Without a text no
+		/// attribute is added, so the input never carries an empty placeholder.
+		/// </summary>
+		private void AddPlaceholder(TextBox searchTextBox)
+		{
+			if(ShowInitialTextAsPlaceholder && !String.IsNullOrEmpty(m_initialText))
+			{
+				searchTextBox.Attributes.Add("placeholder", m_initialText);
+			}
+		}
+
+		/// <summary>
+		/// Builds the static markup: a container holding a single-line text box, followed by a
+		/// sibling results container. The text box is prefilled with InitialText, or left empty
+		/// with InitialText as its placeholder when ShowInitialTextAsPlaceholder is set. Both
+		/// containers are added directly to this control, in that order.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -275,10 +308,11 @@
 			TextBox searchTextBox = new TextBox { 
 				ID="searchTextBox", 
 				CssClass="searchTextBox", 
-				Text=InitialText, 
+				Text=GetPrefilledText(), 
 				TextMode = TextBoxMode.SingleLine
 			};
 
+			AddPlaceholder(searchTextBox);
 			searchboxContainer.Controls.Add(searchTextBox);
 
 			HtmlGenericControl resultsContainers = new HtmlGenericControl("div") { ID = "resultsContainer" };
